Many level tests start from the same scene and build it by hand each time: the managers, a level whose config is won by holding ten gold, a base and a worker or two standing at it. The order matters, because the managers have to exist first, and each test repeats those four or five calls and keeps its own locals for the parts. We want the test base to build this standard scene in one call, in the right order, with a choice of goal count, worker count and config overrides, and to hand back every part it built.

The base class already has one helper per piece of a level scene. Managers puts the four managers on one object. Config builds a CleopatraLevelConfig whose goal trigger fires at goalCount of a resource, with fixed star times, and then applies name and value pairs from fields. Level adds a CleopatraLevel holding that config. Base makes a tagged object at a position, and Worker makes a LevelObject in state "AtBase" with an agent at speed 2 and a WorkerComponent. What is missing is the composition. The tests I know of keep writing the same sequence: Managers(), then Level(Config(Gold, 10)), then Base(), then Worker(), and a second worker as Worker("Worker2") when they need two.

That repetition is the weakness. The order is not arbitrary. The header already says Profile only works once Managers has added the ProfileManager, and the level probably expects the other managers too when it loads. A test that calls Level before Managers, or forgets Managers, fails in a way that points nowhere near the cause. The goal resource is also the instance field Gold, so every test that builds the scene by hand wires Gold into Config itself.

I want one instance method, Scene, that builds the standard scene in the load order the hand-written tests use: managers, config, level, base, workers. It returns a small object holding every part, so tests that need the level, the config or a worker still get them without extra lookups. It has to be an instance method because Gold is a readonly instance field, created fresh for each test instance. A static helper would need the resource passed in, and that brings back the wiring I want to remove.

There are other ways to do this. One is a flag on Level that also creates managers, base and worker. That would give Level two jobs, and every existing call such as Level(config) would need to keep meaning exactly what it means today. Another is to return a tuple, but five parts including an array read badly as Item1 to Item5. A nested LevelScene class with plainly named fields is clearer. Its fields are named Managers, Config, Level, Base and Workers after the helpers that fill them, and a Worker property returns the first worker, since most tests drive only one. Inside the nested class these names hide the outer helpers, but the class never calls them, so nothing breaks.

Scene takes goalCount with a default of 10, which is the value the existing tests pass to Config, and workers with a default of 1. It also takes params fields, which go to Config unchanged, so star times or onLevelResources can still be overridden exactly as Config allows. The level number stays "1", Config's own default. All existing helpers keep their signatures and behaviour. Tests that build the scene by hand still get what they get today.

Worker names have to match what tests already write. The first worker keeps the default name "Worker", and later ones are numbered from two, giving "Worker2" and "Worker3". A test that builds a second worker by hand already calls it "Worker2", so a test that moves to Scene(10, 2) finds the same names. Every worker stands at x 0, at the base, because Worker's default x is 0 and Scene passes no position.

Edge cases. With workers at 0 the scene is managers, level and base only. Workers is then an empty array and the Worker property gives null instead of throwing, which suits tests that add their own specially built unit. A negative count makes no sense. Left alone, new WorkerComponent[-1] would throw an OverflowException that says nothing about the argument, so Scene checks it first and throws ArgumentOutOfRangeException naming workers. Odd-length fields behave as they do when passed to Config directly, because Scene adds nothing in between.

Two examples. Scene() gives a config whose trigger fires at resourceCount 10 of Gold, starts Gold at zero through onLevelResources, and keeps the star times 30, 60, 60, 90 and 120. It also gives one worker named "Worker" at the origin with agent speed 2, and a base named "Base" at the origin. Scene(5, 2, "twoStarsTime", 80f) gives a trigger at 5, a two-star time of 80 with the other times unchanged, and workers named "Worker" and "Worker2". Today the second case takes six separate calls and an explicit Gold in the test body.

The header comment lists the helpers, so it has to mention the new one and that it keeps load order. The Managers summary gets a sentence saying Scene calls it before anything else, which is the ordering guarantee the Profile remark depends on. Nothing else in the class changes. Scene only calls Managers, Config, Level, Base and Worker as the tests already do, and the only new type it uses besides LevelScene, ArgumentOutOfRangeException, comes from System, which is already imported.

A test of the helper should pin down these things. Profile is usable right after Scene() returns. The level holds the returned config. The worker count and names follow the rule above. A field override given to Scene reaches the config. The existing tests that build the scene by hand stay as they are, and they keep checking that the individual helpers work on their own.

@@ -1,7 +1,8 @@
 /*
  * Gives level tests helpers that build a scene in code: the four managers, level objects with an
- * initial state, a worker, a base, resource counts and a level config with star times. The helpers
- * run inside Host.Load. Profile is usable only once Managers has added the ProfileManager.
+ * initial state, a worker, a base, resource counts and a level config with star times. Scene builds
+ * the usual whole scene in one call, in the order the game loads it, and returns its parts. The
+ * helpers run inside Host.Load. Profile is usable only once Managers has added the ProfileManager.
  */
 using System;
 using Belmera.Common.Events;
@@ -30,7 +31,25 @@
     protected static CleopatraPlayerProfile Profile => ProfileManager.Instance.GetActiveProfile<CleopatraPlayerProfile>();
 
     /// <summary>
+    /// The parts of a standard level scene, as Scene builds them.
+    /// </summary>
+    protected sealed class LevelScene
+    {
+        public GameObject Managers;
+        public CleopatraLevelConfig Config;
+        public CleopatraLevel Level;
+        public GameObject Base;
+        public WorkerComponent[] Workers;
+
+        /// <summary>
+        /// The first worker, or null when the scene was built without workers.
+        /// </summary>
+        public WorkerComponent Worker => Workers.Length > 0 ? Workers[0] : null;
+    }
+
+    /// <summary>
     /// All four managers sit on one object, and tests reach them through their Instance properties.
+    /// Scene calls this before anything else.
     /// </summary>
     protected static GameObject Managers()
     {
@@ -94,4 +113,31 @@
 
     protected static CleopatraLevel Level(CleopatraLevelConfig config)
         => Add<CleopatraLevel>(new GameObject("Level"), "levelConfig", config);
+
+    /// <summary>
+    /// The scene most task and window tests start from: the managers, a level won by holding
+    /// goalCount gold, a base at the origin and the given number of workers standing at it.
+    /// Fields go to Config as they are, so star times and level resources can be overridden.
+    /// </summary>
+    protected LevelScene Scene(int goalCount = 10, int workers = 1, params object[] fields)
+    {
+        if (workers < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(workers), workers, "A scene cannot have fewer than zero workers.");
+        }
+        // The managers come first, as in the tests that build this scene by hand, so Profile is
+        // usable from here on.
+        var managers = Managers();
+        var config = Config(Gold, goalCount, "1", fields);
+        var level = Level(config);
+        var home = Base();
+        var units = new WorkerComponent[workers];
+        for (int i = 0; i < workers; i++)
+        {
+            // The first worker keeps the default name; later ones are numbered from two, as
+            // tests name a second worker by hand.
+            units[i] = Worker(i == 0 ? "Worker" : "Worker" + (i + 1));
+        }
+        return new LevelScene { Managers = managers, Config = config, Level = level, Base = home, Workers = units };
+    }
 }
